The pan/tilt pad only reacts to the left mouse button. It has a `MouseZoom` property, but its own comment says the box does not zoom with the mouse, so an operator framing a shot has to move a hand to PageUp/PageDown or other controls to zoom.

Let a right-button drag on the pad zoom: up as PageUp does, down as PageDown does, measured from where the button went down, with that point and the zoom direction visible. `MouseZoom` should report it. Zoom must stop on release or when the drag is interrupted. Arrow keys should keep working alongside. Plain right clicks must send nothing, and left-button drags must behave as they do now.

The pad already promises more than it delivers. `MouseZoom` is a public property beside `MousePanTilt`, and its comment admits that it is set by the designer only and that the box does not zoom with the mouse. The press handler acts only on `MouseButtons.Left`, and the move handler does something only while `MousePanTilt` is true, so a right-button drag goes nowhere. The main form sets `MouseZoom` to false in its designer code, which fits a state flag that starts out false just like its neighbour.

The packet side needs nothing new. `KeyMoveData` already passes a signed zoom to `Utilities.GetMoveData` as the third argument, plus or minus `ZoomConstant`, which is 255, for PageUp and PageDown. A mouse zoom can therefore produce exactly the packets that the keys produce. I do not scale the zoom with distance as the left drag does for pan and tilt. Nothing here shows that a smaller zoom value means a slower zoom, and the constant's name suggests that it probably does not.

The wheel is the obvious alternative gesture, and I decide against it. A zoom command runs until a stop follows it, and a wheel notch has no release, so it would need a timer to decide when to stop. A held button has a clear beginning and end, and it matches how the pad already works for pan and tilt.

The drag is measured from the point where the right button goes down and not from the centre of the box. A press measured from the centre would start zooming at once nearly anywhere on the pad, and a stray right click would move the lens. Measured from the press point, the operator has to travel first. I take 8 pixels, wider than the 3 of `DeadZone`, because the distance only picks a direction and hand jitter should not trigger it.

Take a pad of 200 by 200 with the right button pressed at (60, 120). Today a move to (60, 100) sends nothing, because `MousePanTilt` is false. With the new handling a move to (60, 115) is 5 pixels and still sends nothing. At (60, 100) the distance is 20, so the zoom becomes 255 and the pad sends what `GetMoveData(0, 0, 255)` returns, the same as PageUp alone. Dragging on to (60, 140) gives a distance of -20, so the zoom becomes -255.

Moves that leave the direction unchanged should be silent, otherwise every mouse message would resend the same packet. I keep the current zoom of the drag in a field and send only when it changes. Going back inside the 8 pixels counts as a change to 0, so the operator can pause the zoom without letting go. `MouseZoom` becomes true the first time the drag leaves that zone and stays true until the drag ends, which is why a plain right click never raises `MoveCommand`.

Keys and the zoom drag should share a packet. If the drag built its own with zero pan and tilt, starting a zoom would halt a pan held on an arrow key, and a later arrow press would send a packet with zero zoom and halt the drag's zoom. So the drag feeds its zoom into `KeyMoveData`, where a nonzero drag zoom takes precedence over PageUp and PageDown. With Right held and the drag going up, and no reversal set, the arguments are `KeySpeed`, 0 and 255. Releasing the mouse then leaves `KeySpeed`, 0 and 0, so the pan goes on.

When the drag is idle its zoom is 0, and the expression falls back to exactly the key arithmetic that is there today. Key-only packets therefore keep their values. A held PageUp also resumes if the drag returns to its starting zone, which seems reasonable because the key is still down.

I do not combine the two mouse drags. Both buttons at once would mean remembering two origins and sorting out what remains when one is released. The left button wins instead: pressing it discards any zoom drag before pan/tilt begins, and a right press during a pan/tilt drag is ignored. The left drag sends zero zoom, so a packet that still carried zoom differs from `lastPacket` and is replaced at once, even when the press lands in the centre.

The worst failure would be a zoom that never stops. If the box loses the mouse capture, because another window takes over or another button is released, the right button's release may never arrive here. I override `OnMouseCaptureChanged` and end the zoom drag there. On an ordinary release the mouse-up handler normally runs first and clears the start point, so the later capture change finds nothing to do and no second packet goes out. I keep this to the zoom drag, since the left drag is meant to stay as it is.

Subscribers see two differences. Right drags now raise `MoveCommand`, and `IsMouseDown` is true for them as well, because `SendMove` reports either drag. The flag is cleared before the final packet, so that packet arrives with `IsMouseDown` false, just as it does after a left drag. It is still worth checking how the main form reacts to `AllKeyUpCommand`: if it sends a stop of its own, letting go of an arrow key in the middle of a zoom drag would probably cut the zoom short.

The centre of the pad is an obvious origin for the left drag, but an arbitrary press point is not, so I draw it. Two small triangles sit above and below the point, with their bases exactly 8 pixels away, where the zoom begins, and the active one is filled. The cursor follows too, using the system pan cursors for north and south and the vertical no-move cursor while paused. The triangles use `ForeColor`, and whether that stands out against the pad's image needs a look on screen.

Repainting happens only when the button goes down, when the direction changes and when the drag ends, so ordinary mouse movement costs no extra drawing. Clearing returns early when there is no zoom drag, which means that a normal left press neither repaints for it nor touches any of this state.

The tests should replay the example above and expect one packet per change of direction, marked as mouse, and then a stop that is not marked. They should also pin that a right click without travel raises nothing, that a left press during a zoom drag removes the zoom from the next packet, that an arrow key held through a zoom drag keeps panning before and after the release, and that losing the capture ends the zoom. `JoystickControlling` needs a case too, because a right press while it is set must start nothing.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Pan/tilt pad. Dragging with the left button from the centre moves the camera that way, the
-    /// farther the faster. With IsScanKeyboard on it also reads its form's keys: arrows pan and
+    /// farther the faster. Dragging with the right button up or down from where it was pressed
+    /// zooms as PageUp or PageDown does.
+    /// With IsScanKeyboard on it also reads its form's keys: arrows pan and
     /// tilt, PageUp/PageDown zoom, Home/End focus, Insert/Delete iris, 1..9 and 0 go to presets
     /// 1..10, and F1..F12 with any of Ctrl/Alt/Shift are the custom function shortcuts.
     /// </summary>
@@ -20,6 +22,10 @@
     {
         // Pixels around the centre that count as no movement.
         private const int DeadZone = 3;
+        // Pixels up or down from the press point before a right button drag zooms.
+        private const int ZoomDeadZone = 8;
+        // Height and half width in pixels of the arrows drawn around that point.
+        private const int ZoomMarkSize = 6;
         private const int KeySpeed = Controller.MaxSpeed / 2;
         private const int ZoomConstant = 255;
         private static readonly Keys[] MoveKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.PageUp, Keys.PageDown };
@@ -28,6 +34,10 @@
         private Image image;
         private bool isScanKeyboard;
         private Form keyForm;
+        // Where the right button went down; null when there is no zoom drag.
+        private Point? zoomStart;
+        // Zoom of the drag, signed as for GetMoveData; 0 near the press point.
+        private int dragZoom;
         private byte[] lastPacket = Utilities.GetMoveData(0, 0, 0);
         // Keys pressed and not yet released; function keys keep the shortcut sent when they went down.
         private readonly Dictionary<Keys, ShortKeyItem> heldKeys = new Dictionary<Keys, ShortKeyItem>();
@@ -62,7 +72,7 @@
         public bool MousePanTilt { get; set; }
 
         /// <summary>
-        /// Set by the designer only; the box does not zoom with the mouse.
+        /// True from the moment a right button drag in the box first zooms until that drag ends.
         /// </summary>
         public bool MouseZoom { get; set; }
 
@@ -98,9 +108,16 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left && !JoystickControlling)
             {
+                // One drag at a time: pan/tilt takes over from a zoom drag.
+                ClearZoomDrag();
                 MousePanTilt = true;
                 MouseDrag(e.Location);
             }
+            else if (e.Button == MouseButtons.Right && !JoystickControlling && !MousePanTilt)
+            {
+                zoomStart = e.Location;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -109,6 +126,10 @@
             if (MousePanTilt)
             {
                 MouseDrag(e.Location);
+            }
+            else if (zoomStart != null)
+            {
+                ZoomDrag(e.Location);
             }
         }
 
@@ -121,6 +142,65 @@
                 Cursor = Cursors.Default;
                 SendMove(Utilities.GetMoveData(0, 0, 0));
             }
+            else if (zoomStart != null && e.Button == MouseButtons.Right)
+            {
+                EndZoomDrag();
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the release of the right button may never arrive here, so the zoom
+        /// drag ends with it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (zoomStart != null)
+            {
+                EndZoomDrag();
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet only when the drag changes between zooming one way, the other way and not.
+        /// </summary>
+        private void ZoomDrag(Point p)
+        {
+            int distance = zoomStart.Value.Y - p.Y;
+            int zoom = Math.Abs(distance) < ZoomDeadZone ? 0 : Math.Sign(distance) * ZoomConstant;
+            if (zoom == dragZoom)
+            {
+                return;
+            }
+            dragZoom = zoom;
+            MouseZoom = true;
+            Cursor = zoom > 0 ? Cursors.PanNorth : zoom < 0 ? Cursors.PanSouth : Cursors.NoMoveVert;
+            Invalidate();
+            SendMove(KeyMoveData());
+        }
+
+        private void EndZoomDrag()
+        {
+            bool wasZooming = MouseZoom;
+            ClearZoomDrag();
+            if (wasZooming)
+            {
+                // Movement keys still held go on.
+                SendMove(KeyMoveData());
+            }
+        }
+
+        private void ClearZoomDrag()
+        {
+            if (zoomStart == null)
+            {
+                return;
+            }
+            zoomStart = null;
+            dragZoom = 0;
+            MouseZoom = false;
+            Cursor = Cursors.Default;
+            Invalidate();
         }
 
         private void MouseDrag(Point p)
@@ -344,13 +424,15 @@
         }
 
         /// <summary>
-        /// The packet for the movement keys held now (the stop packet when none).
+        /// The packet for the movement keys held now and the zoom drag, whose zoom goes before
+        /// that of the keys (the stop packet when none).
         /// </summary>
         private byte[] KeyMoveData()
         {
             int pan = (heldKeys.ContainsKey(Keys.Right) ? KeySpeed : 0) - (heldKeys.ContainsKey(Keys.Left) ? KeySpeed : 0);
             int tilt = (heldKeys.ContainsKey(Keys.Up) ? KeySpeed : 0) - (heldKeys.ContainsKey(Keys.Down) ? KeySpeed : 0);
-            int zoom = (heldKeys.ContainsKey(Keys.PageUp) ? ZoomConstant : 0) - (heldKeys.ContainsKey(Keys.PageDown) ? ZoomConstant : 0);
+            int keyZoom = (heldKeys.ContainsKey(Keys.PageUp) ? ZoomConstant : 0) - (heldKeys.ContainsKey(Keys.PageDown) ? ZoomConstant : 0);
+            int zoom = dragZoom != 0 ? dragZoom : keyZoom;
             return Utilities.GetMoveData(ReversedPan ? -pan : pan, ReversedTilt ? -tilt : tilt, zoom);
         }
 
@@ -363,7 +445,7 @@
             {
                 MoveCommand(this, new MoveCommandArgs
                 {
-                    IsMouseDown = MousePanTilt,
+                    IsMouseDown = MousePanTilt || MouseZoom,
                     IsKeyDown = heldKeys.Keys.Any(k => MoveKeys.Contains(k)),
                     IsJoystickDown = JoystickControlling,
                     RawData = packet
@@ -402,6 +484,37 @@
             {
                 e.Graphics.DrawImage(image, ClientRectangle);
             }
+            if (zoomStart != null)
+            {
+                DrawZoomMark(e.Graphics, zoomStart.Value);
+            }
+        }
+
+        /// <summary>
+        /// An arrow above and one below the press point, each beginning where the zoom does; the
+        /// one for the current zoom is filled.
+        /// </summary>
+        private void DrawZoomMark(Graphics graphics, Point start)
+        {
+            using (Pen pen = new Pen(ForeColor))
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                foreach (int sign in new[] { 1, -1 })
+                {
+                    int baseY = start.Y - sign * ZoomDeadZone;
+                    Point[] arrow =
+                    {
+                        new Point(start.X - ZoomMarkSize, baseY),
+                        new Point(start.X + ZoomMarkSize, baseY),
+                        new Point(start.X, baseY - sign * ZoomMarkSize)
+                    };
+                    if (sign == Math.Sign(dragZoom))
+                    {
+                        graphics.FillPolygon(brush, arrow);
+                    }
+                    graphics.DrawPolygon(pen, arrow);
+                }
+            }
         }
     }
 }
